The preferences toolbar's radio-style buttons assume every item on the strip is a ToolStripButton. A separator, label or other item on the same toolbar throws an InvalidCastException on each click and leaves the page selection half updated. Non-button items should simply be ignored.

Both the form's static OnToolStripButtonClick handler and RadioToolStripButton.OnClick walk the parent strip's Items with `foreach (ToolStripButton button in ...)`. The item collection enumerates plain objects, so the typed foreach inserts an explicit cast on every element. The first item that is not a ToolStripButton, such as a separator between page buttons or a label, throws. The `button != null` test suggests the author expected a soft check there, but a failed cast never yields null. It throws before the test runs.

Take a strip holding Account, a separator, Bandwidth and Advanced, with Account checked, and the user clicks Bandwidth. Today the loop clears Account, then throws when it reaches the separator. Advanced is never visited and the click handler raises an unhandled exception. The change shows only if Bandwidth was probably already checked by CheckOnClick, as the doc comment assumes. After the fix the loop visits every item, skips the separator, sets Bandwidth to true and clears Account and Advanced. That leaves exactly one page visible through the Checked bindings.

I enumerate ToolStripItem, which every entry in Items is, and convert each one with `as ToolStripButton`, skipping it when the result is null. I prefer this to filtering with a LINQ OfType call because the file does not import LINQ and the loop stays just as short. Folding the two ifs into one `button.Checked = (button == sender)` keeps the behaviour the same for buttons. The sender is forced to checked even when CheckOnClick has just cleared it, and every other button is cleared. The doc comment stays accurate.

The same loop is duplicated in RadioToolStripButton, so it needs the identical fix. Otherwise the class sold as needing no form handler would still crash on a mixed toolbar. A test should build a ToolStrip with a separator between two or three buttons, raise a click on one, and check that no exception is thrown, that only the clicked button is checked, and that clicking the already-checked button leaves it checked.

@@ -87,13 +87,13 @@
         /// </summary>
         private static void OnToolStripButtonClick(object sender, EventArgs e)
         {
-            foreach (ToolStripButton button in ((ToolStripButton)sender).GetCurrentParent().Items)
+            foreach (ToolStripItem item in ((ToolStripButton)sender).GetCurrentParent().Items)
             {
-                if (button == sender) button.Checked = true;
-                if (button != null && button != sender)
-                {
-                    button.Checked = false;
-                }
+                // Separators, labels and other non-button items are left alone.
+                ToolStripButton button = item as ToolStripButton;
+                if (button == null) continue;
+
+                button.Checked = (button == sender);
             }
         }
     }
@@ -111,13 +111,13 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            foreach (ToolStripButton button in ((ToolStripButton)sender).GetCurrentParent().Items)
+            foreach (ToolStripItem item in ((ToolStripButton)sender).GetCurrentParent().Items)
             {
-                if (button == sender) button.Checked = true;
-                if (button != null && button != sender)
-                {
-                    button.Checked = false;
-                }
+                // Separators, labels and other non-button items are left alone.
+                ToolStripButton button = item as ToolStripButton;
+                if (button == null) continue;
+
+                button.Checked = (button == sender);
             } 
         }
     }
